The numeric dialog takes a minimum and a maximum, but only the up and down buttons respect them. A value typed on the keypad can lie outside the limits, and nothing tells the view so. The operator gets no hint before pressing OK.

The view model should let the view know, with change notices, whether the current value is below the minimum or above the maximum, from the starting value onwards. A value equal to a limit counts as allowed. This is information only: typed values stay as entered, and OK and Cancel behave as they do now.

The limits have only one effect today. Step computes the new value and cuts it with Math.Max and Math.Min, so the up and down buttons cannot leave the range. The keypad takes another route: it writes InputData, and that setter is a bare SetProperty call. The header comment says as much, that the setter does no clamping. So a typed value outside the limits sits in the dialog looking exactly like a valid one, although MinValue and MaxValue are right there in the view model.

Clamping in the setter is the obvious alternative, and I reject it. The keypad edits InputData directly, so the setter probably sees partial entries. With a minimum of 10, typing 25 may pass through 2, and clamping would turn that into 10 under the operator's fingers. Refusing OK is also too strong. Callers store InputData or IntOutputData in many different settings whenever Cancel is false, including serial numbers, and I cannot assume that each of them supplies meaningful limits. Reporting the state without enforcing it is safe for all of them.

I want two booleans, IsBelowMinimum and IsAboveMaximum, rather than one out-of-range flag. The view then knows which limit is broken and can mark the right one. Both use SetProperty with a backing field, like the other bindable properties, so they raise their notices the way InputData does. A purely computed getter would be shorter, but it would raise no notice of its own when the value changes. The setters are private because only the comparison should decide them.

The comparison belongs in one small method, UpdateLimitFlags, called from the InputData setter after the value is stored. That covers typing and stepping alike, since Step also assigns through InputData. The method reads the InputData property instead of taking the value as an argument. If a listener assigns InputData again while the first notice is being raised, the outer call still compares the latest value and the flags end up right. A listener that reads the flags inside the InputData notice itself sees the previous state, but each flag is assigned straight afterwards, so a view bound to the flags catches up.

The constructor needs care. It assigns InputData before MinValue and MaxValue, so a comparison made at that moment would run against limits that are still 0, and a starting value of 5 would be flagged as above the maximum. Nothing would correct that until the next change. I move the InputData assignment below the two limits, so the first comparison uses the real ones. Copying the three values in a different order changes none of them.

Take limits 0 to 6, interval 0.5 and a starting value of 5. Typing 12 gives InputData 12 today and no other sign. Afterwards InputData is still 12, IsAboveMaximum is true and IsBelowMinimum is false. Typing -1 leaves -1 and sets IsBelowMinimum instead. From 5, Up with the parameter "10" aims at 10 and is cut to 6, both now and afterwards, and both flags are false because the comparisons are strict.

Some corners follow from those comparisons. The flags judge InputData, not the rounded whole number, so 6.4 against a maximum of 6 counts as above even though it rounds to 6. If a caller passes a minimum greater than its maximum, a value between them sets both flags, which is an honest answer to contradictory limits. Limits left at 0 flag every other value, but since the flags block nothing, the entry still goes through. The view still has to bind to the flags before an operator sees anything, and that is a separate piece of work.

A test should construct the view model with a starting value inside, below and above the range and check both flags straight away, which pins the assignment order. It should then set InputData to each limit exactly, go past each and come back, checking that change notices arrive for the flags and that InputData keeps the typed number. One more case should step up from an out-of-range 12 and see the value become 6 with the flag cleared.

@@ -3,7 +3,8 @@
  * NumericDialogInputData. The keypad then edits InputData directly, and the Up and Down commands
  * step it. OK and Cancel set the Cancel flag, make the previous view active and run CloseCommand,
  * which passes the view model to the owner's handler. Only Step applies the limits; a value typed
- * on the keypad goes through the InputData setter, which does no clamping.
+ * on the keypad goes through the InputData setter, which does no clamping but keeps IsBelowMinimum
+ * and IsAboveMaximum current, so that the view can mark a value outside the limits.
  */
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using Fentenor.Plugin.Infrastructure.Base;
@@ -44,7 +45,31 @@
         public double InputData
         {
             get { return _inputData; }
-            set { SetProperty(ref _inputData, value); }
+            set
+            {
+                SetProperty(ref _inputData, value);
+                UpdateLimitFlags();
+            }
+        }
+
+        private bool _isBelowMinimum;
+        /// <summary>
+        /// True while InputData is less than MinValue. For display only; OK still accepts the value.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return _isBelowMinimum; }
+            private set { SetProperty(ref _isBelowMinimum, value); }
+        }
+
+        private bool _isAboveMaximum;
+        /// <summary>
+        /// True while InputData is greater than MaxValue. For display only, like IsBelowMinimum.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get { return _isAboveMaximum; }
+            private set { SetProperty(ref _isAboveMaximum, value); }
         }
 
         /// <summary>
@@ -76,9 +101,10 @@
         {
             TextLabel = inputData.TextLabel;
             UnitLabel = inputData.UnitLabel;
-            InputData = inputData.InputData;
             MinValue = inputData.MinValue;
             MaxValue = inputData.MaxValue;
+            // Set after the limits, because the setter compares the value with them.
+            InputData = inputData.InputData;
             IntervalValue = inputData.IntervalValue;
             HasDecimal = inputData.HasDecimal;
             KeyboardType = KeyboardState.Numeric;
@@ -116,6 +142,16 @@
             InputData = Math.Min(MaxValue, Math.Max(MinValue, InputData + direction * steps * IntervalValue));
         }
 
+        /// <summary>
+        /// Compares the value with the limits, which themselves count as allowed. Only the flags
+        /// change; the value stays as entered.
+        /// </summary>
+        private void UpdateLimitFlags()
+        {
+            IsBelowMinimum = InputData < MinValue;
+            IsAboveMaximum = InputData > MaxValue;
+        }
+
         private void CloseDialog()
         {
             ConfigManagerService.SetPreviousViewAsActive();
